When the hypervisor rejects the pre-restore or restore of a virtual machine disk, nothing in the workflow context says so, although post-restore failures are recorded there. Record these too, as VscPreRestoreFailed and VscRestoreFailed, so later workflow steps can tell which phase failed. Returned responses must not change.

Each phase runs its physical part first and then posts the request to HypervisorService.svc. In PreRestore and Restore the hypervisor's answer goes into response, an exit line is logged, and response is returned. An invalid answer is therefore handled exactly like a valid one. A physical failure leaves through the same return type, so a later step holding only the workflow context cannot tell that the hypervisor was the one that refused. The class header says that PostRestore already records this kind of failure in the context, so the gap is in the other two phases.

I follow that convention: right after each post, if IsValidResponse() is false, I set a boolean in workflowContext. Keeping the outcome in a field of the strategy would be wrong, because RestoreFactory holds one static instance and concurrent restores would overwrite each other's state. Throwing would change what callers receive, so the response still goes back as it came.

Take a pre-restore where the physical part succeeds and the hypervisor answers with an invalid response. Today the caller gets that response and the context gains nothing; with the change the caller gets the same response and VscPreRestoreFailed is true. If the hypervisor answers validly, neither key is written, so an absent key does not prove success: the phase may have stopped before the hypervisor was called. Readers have to accept a missing key, and I never write false. For the same reason a failure in the physical stage or in the NFS VMDK restore does not set VscRestoreFailed, which speaks only for the hypervisor call.

The header sentence credits only PostRestore with recording failures, so it has to cover all three phases. Tests should pin down, for both phases, that an invalid hypervisor response sets only that phase's key and is returned unchanged, that a valid one sets nothing, and that an invalid physical response sets nothing either. Whether any later step should act on the new keys still has to be checked separately.

@@ -4,7 +4,7 @@
  * a running subtask for job progress and runs the same phase of the physical strategy. If that
  * response is not valid, it is returned at once. Otherwise the phase request is re-targeted at the
  * virtualization plugin and posted to HypervisorService.svc. Restore also restores NFS VMDKs
- * between the two stages, and PostRestore records a hypervisor failure in the workflow context.
+ * between the two stages. Every phase records a failed hypervisor call in the workflow context.
  */
 using SMCoreContracts;
 using SnapManagerJobs;
@@ -50,6 +50,13 @@
             response = SmsRestHelper.Post<SmPreRestoreRequest, SmPreRestoreResponse>(preRestoreRequest,
                 "HypervisorService.svc", "PreRestore", true);
 
+            // Same convention as VscPostRestoreFailed: the response is returned unchanged, and the
+            // flag tells later workflow steps that the hypervisor, not the physical stage, failed.
+            if (response.IsValidResponse() == false)
+            {
+                workflowContext.Set("VscPreRestoreFailed", true);
+            }
+
             LogUtility.WriteLog("VirtualFileSystemRestoreStrategy:PreRestore - Exit");
             return response;
         }
@@ -82,6 +89,13 @@
 
             response = SmsRestHelper.Post<SmRestoreRequest, SmRestoreResponse>(restoreRequest, "HypervisorService.svc",
                 "Restore", true);
+
+            // Covers the hypervisor call only. A failed physical or NFS VMDK restore returns
+            // earlier and leaves this flag unset.
+            if (response.IsValidResponse() == false)
+            {
+                workflowContext.Set("VscRestoreFailed", true);
+            }
 
             LogUtility.WriteLog("VirtualFileSystemRestoreStrategy:Restore - Exit");
             return response;
